The helper classifies synchronized smart evacuation lights by dimming and by type, but its yes/no checks cover dimming only. Code holding a device identifier cannot ask whether the device is a static sign, an emergency light, an adaptive sign or a link module, nor get either classification, without repeating the device type check and subtype cast itself. Skipping that check misreads another device's subtype as a light's. We want all these questions answerable from a subtype or an identifier. Non-light devices must never match, and an unknown subtype must not count as a link module. Existing answers stay the same.

The helper holds two classifications of the same enum, DeviceSubtype_SmartEvacuationLight_Synchronized. One gives a dimming group, the other a functional type group. On top of them sit boolean checks, but only for the dimming side: IsSmartEvacuationLight_NotDimmable and IsSmartEvacuationLight_Dimmable, each taking either a subtype or a DeviceIdentifier. The type classification has a getter that takes a subtype and nothing more convenient than that.

The gap shows as soon as the starting point is an identifier. To learn whether a device is an adaptive sign, a caller has to check the device type through DeviceIdentifierHelper, read the operational subtype, cast it, call the type getter and compare the result. The dimming overloads already do the first three steps internally, but they return only a bool about dimming, so none of that work can be reused for the type question.

The step that matters most is the device type check. The operational subtype is a number whose meaning depends on the device type, as the comment on the NotDimmable overload says. A caller who casts without checking turns some other device's subtype into a light subtype that looks valid, and nothing fails. That makes it a poor thing to leave to each caller, and a good reason to answer the type questions here.

Take an identifier for a synchronized light whose operational subtype is AdaptiveSign. Under the present lines the Dimmable overload passes the type check, casts, gets the Dimmable group and returns true, while the NotDimmable overload returns false. Neither says that the device is an adaptive sign. With the new lines those two answers are unchanged, the type getter called with the same identifier returns AdaptiveSign, and IsSmartEvacuationLight_AdaptiveSign returns true.

Now take an identifier of another device type whose operational subtype happens to have the same number as AdaptiveSign. Today both dimming overloads return false at the type check. A caller who casts by hand and forgets the check gets AdaptiveSign from the type getter. With the new lines the identifier getters return InvalidSubType for that device, so every identifier check, old or new, returns false.

I want the guard and the cast in one place. They are already written out twice, and four more identifier checks plus two identifier getters would spread them much further. So a private TryGetSmartEvacuationLightSubtype does the type comparison and the cast, the two identifier getters call it, and every identifier check compares the getter's result. The rule about when a subtype number may be read then lives in a single method, and its explanation moves there from the NotDimmable overload.

The alternative that the present code suggests is to copy the shape of the existing identifier overloads four more times. That would work, but it would leave six copies of a guard that has to be identical everywhere, and callers would still have no way to get the group itself from an identifier. Somebody who wants to switch over the type group would have to chain four boolean calls.

I also consider merging the two classifications into one table so that a new enum member needs only one entry. That is a separate concern. It would rewrite every case list at once, with a real risk of moving a subtype by accident, and it would not give callers the missing questions. I leave the case lists alone, so the groups themselves do not move.

The identifier getters need an answer for a device that is not a light. InvalidSubType already means that no group applies, and it exists in both group enums, so I return it instead of throwing. The cost is that a non-light device and a light with an unlisted subtype look the same through these getters. Anyone who needs to tell them apart can still ask DeviceIdentifierHelper for the device type, and the comment on the dimming getter states the overlap.

Link needs a deliberate choice, because both classifications have a Link group and they disagree about Unknown. In the dimming switch Unknown sits with the two Link control gear modules and reports Link. In the type switch it has no case and falls to InvalidSubType. I base IsSmartEvacuationLight_Link on the type group, so ControlGearModule_NotDimmable_Link and ControlGearModule_Dimmable_Link give true and Unknown gives false. Calling an unidentified light a link module would be a guess presented as a fact. The dimming getter keeps returning Link for Unknown, since existing code may depend on it.

Two more answers can surprise a reader. AdaptiveSign is in the Dimmable group and also has its own type group, so it passes a dimming check and a type check at once; the two families are independent and are not meant to exclude each other. ControlGearModule_NotDimmable_Default is classed as a static sign while its dimmable counterpart is an emergency light, so the two default modules answer the StaticSign and EmergencyLight checks in opposite ways. I keep both facts and state them beside the cases, because they now surface through public checks.

Compatibility looks straightforward. The existing names and signatures remain, and the two dimming identifier overloads return what they return now: a non-light device yields InvalidSubType, which equals neither NotDimmable nor Dimmable, and a light takes the same cast into the same switch. DeviceIdentifierHelper is still asked for the type first and for the subtype only when the type matches. The getters gain an overload each, but an enum value and a DeviceIdentifier should not be confusable as arguments, just as they are not for the boolean checks today.

Several comments stop being true once this exists. The header says that the boolean checks use only the dimming group, the dimming getter speaks of the boolean helpers as if there were only that kind, and the note on Unknown mentions both boolean checks. The comment on the Dimmable identifier overload points at a guard in its NotDimmable sibling, which no longer holds it. Each of these has to describe the two families of checks and the shared step instead.

A test should pin down the type answers for AdaptiveSign, both default control gear modules, both Link modules and Unknown, with Unknown false for every boolean check while its dimming group stays Link. For identifiers, it should confirm that a light gives the same result as its bare subtype, and that another device type with a colliding subtype number gives InvalidSubType from both getters and false from all six checks. One more useful case walks every enum member and asserts that at most one of the four type checks is true.

@@ -3,9 +3,11 @@
  * dimming group (NotDimmable, Dimmable, Link) and a type group (StaticSign, EmergencyLight,
  * AdaptiveSign, Link). Both are plain switches over
  * DeviceSubtype_SmartEvacuationLight_Synchronized, so a subtype's place comes from the case list
- * it sits in, not from its name prefix. The boolean checks use only the dimming group. Their
- * DeviceIdentifier overloads first confirm through DeviceIdentifierHelper that the device type is
- * SmartEvacuationLight_Synchronized, and only then read the operational subtype. A subtype missing
+ * it sits in, not from its name prefix. The boolean checks come in two families: NotDimmable and
+ * Dimmable read the dimming group, while StaticSign, EmergencyLight, AdaptiveSign and Link read the
+ * type group. Everything that takes a DeviceIdentifier goes through one shared step, which confirms
+ * through DeviceIdentifierHelper that the device type is SmartEvacuationLight_Synchronized and only
+ * then reads the operational subtype. A subtype missing
  * from a switch falls to InvalidSubType, so a new enum member has to be added to both switches.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.Devices
@@ -16,9 +18,10 @@
 
         /// <summary>
         /// Returns the dimming group of a subtype. The three case lists do not overlap, so each
-        /// listed subtype gets exactly one group. The boolean helpers below compare against this
+        /// listed subtype gets exactly one group. The two dimming checks below compare against this
         /// result, so moving a subtype here also changes what IsSmartEvacuationLight_NotDimmable
-        /// and IsSmartEvacuationLight_Dimmable report.
+        /// and IsSmartEvacuationLight_Dimmable report. IsSmartEvacuationLight_Link does not read
+        /// this group; it reads the type group, where Unknown is not a Link subtype.
         /// </summary>
         public static DeviceSubtype_SmartEvacuationLight_Group GetSmartEvacuationLightSubtypeGroup(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
         {
@@ -56,7 +59,8 @@
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.ControlGearModule_Dimmable_Default:
 
                 // AdaptiveSign is in the Dimmable group here and has its own AdaptiveSign group in
-                // the type classification.
+                // the type classification, so it passes both the Dimmable and the AdaptiveSign
+                // check.
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.AdaptiveSign:
 
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.CGMD_RecessedDownLighter_EscapeCorridorLens:
@@ -86,7 +90,9 @@
                 #region Link
 
                 // Unknown is grouped with the two Link control gear modules, so it reports Link
-                // rather than InvalidSubType, and both boolean checks return false for it.
+                // rather than InvalidSubType, and both dimming checks return false for it. The type
+                // classification leaves it out, so IsSmartEvacuationLight_Link is false for it as
+                // well.
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.Unknown:
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.ControlGearModule_NotDimmable_Link:
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.ControlGearModule_Dimmable_Link:
@@ -102,10 +108,25 @@
         }
 
         /// <summary>
+        /// Returns the dimming group of the device behind an identifier. A device that is not a
+        /// synchronized smart evacuation light has no light subtype, so it gets InvalidSubType, the
+        /// same answer as a light whose subtype is not listed above.
+        /// </summary>
+        public static DeviceSubtype_SmartEvacuationLight_Group GetSmartEvacuationLightSubtypeGroup(DeviceIdentifier identifier)
+        {
+            DeviceSubtype_SmartEvacuationLight_Synchronized subtype;
+            if (!TryGetSmartEvacuationLightSubtype(identifier, out subtype))
+                return DeviceSubtype_SmartEvacuationLight_Group.InvalidSubType;
+
+            return GetSmartEvacuationLightSubtypeGroup(subtype);
+        }
+
+        /// <summary>
         /// Returns the functional type group, which cuts across the dimming groups: StaticSign and
         /// EmergencyLight each take subtypes from both the NotDimmable and the Dimmable group.
         /// Unlike in the dimming classification, Unknown has no case here and so returns
-        /// InvalidSubType.
+        /// InvalidSubType. The StaticSign, EmergencyLight, AdaptiveSign and Link checks below
+        /// compare against this result, so moving a subtype here also changes what they report.
         /// </summary>
         public static DeviceSubtype_SmartEvacuationLight_TypeGroup GetSmartEvacuationLightSubtypeTypeGroup(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
         {
@@ -114,7 +135,8 @@
                 #region StaticSign
 
                 // The not dimmable default control gear module is classed as a static sign,
-                // whereas its dimmable counterpart further down is an emergency light.
+                // whereas its dimmable counterpart further down is an emergency light. The
+                // StaticSign and EmergencyLight checks tell the two defaults apart the same way.
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.ControlGearModule_NotDimmable_Default:
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.CGMD_WallSurfaceExitBox:
                 case DeviceSubtype_SmartEvacuationLight_Synchronized.CGMD_WallRecessedExitBox:
@@ -188,11 +210,25 @@
                 #endregion Link
 
                 default:
+                    // Unknown ends up here too, so all four type checks return false for it.
                     return DeviceSubtype_SmartEvacuationLight_TypeGroup.InvalidSubType;
             }
         }
 
         /// <summary>
+        /// Returns the functional type group of the device behind an identifier, or InvalidSubType
+        /// when the device is not a synchronized smart evacuation light.
+        /// </summary>
+        public static DeviceSubtype_SmartEvacuationLight_TypeGroup GetSmartEvacuationLightSubtypeTypeGroup(DeviceIdentifier identifier)
+        {
+            DeviceSubtype_SmartEvacuationLight_Synchronized subtype;
+            if (!TryGetSmartEvacuationLightSubtype(identifier, out subtype))
+                return DeviceSubtype_SmartEvacuationLight_TypeGroup.InvalidSubType;
+
+            return GetSmartEvacuationLightSubtypeTypeGroup(subtype);
+        }
+
+        /// <summary>
         /// True only when the dimming group is NotDimmable. Link, InvalidSubType and Dimmable
         /// subtypes all give false, so false does not mean the light is dimmable.
         /// </summary>
@@ -204,41 +240,120 @@
         }
 
         /// <summary>
-        /// The device type check comes first because the operational subtype is read as a number
-        /// whose meaning depends on the type. Casting it for another device type would read an
-        /// unrelated subtype as a light subtype. Any other type returns false.
+        /// Any device that is not a synchronized smart evacuation light has the InvalidSubType
+        /// group and so returns false.
         /// </summary>
         public static bool IsSmartEvacuationLight_NotDimmable(DeviceIdentifier identifier)
         {
+            var group = GetSmartEvacuationLightSubtypeGroup(identifier);
+
+            return group == DeviceSubtype_SmartEvacuationLight_Group.NotDimmable;
+        }
+
+        /// <summary>
+        /// Mirrors the NotDimmable check: true only for the Dimmable group, so Link and invalid
+        /// subtypes also give false here.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_Dimmable(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+        {
+            var group = GetSmartEvacuationLightSubtypeGroup(subtype);
+
+            return group == DeviceSubtype_SmartEvacuationLight_Group.Dimmable;
+        }
+
+        /// <summary>
+        /// Treats other device types like the NotDimmable overload. A non-light device is reported
+        /// as neither dimmable nor not dimmable, so the two checks can both be false.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_Dimmable(DeviceIdentifier identifier)
+        {
+            var group = GetSmartEvacuationLightSubtypeGroup(identifier);
+
+            return group == DeviceSubtype_SmartEvacuationLight_Group.Dimmable;
+        }
+
+        /// <summary>
+        /// True only when the type group is StaticSign. An adaptive sign has its own group and
+        /// gives false here.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_StaticSign(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.StaticSign;
+        }
+
+        /// <summary>
+        /// Same check for an identifier. Any other device type returns false.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_StaticSign(DeviceIdentifier identifier)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(identifier) == DeviceSubtype_SmartEvacuationLight_TypeGroup.StaticSign;
+        }
+
+        /// <summary>
+        /// True only when the type group is EmergencyLight, whether the light is dimmable or not.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_EmergencyLight(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.EmergencyLight;
+        }
+
+        /// <summary>
+        /// Same check for an identifier. Any other device type returns false.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_EmergencyLight(DeviceIdentifier identifier)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(identifier) == DeviceSubtype_SmartEvacuationLight_TypeGroup.EmergencyLight;
+        }
+
+        /// <summary>
+        /// True only when the type group is AdaptiveSign. Such a sign is also dimmable, so this
+        /// check and IsSmartEvacuationLight_Dimmable are both true for it.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_AdaptiveSign(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.AdaptiveSign;
+        }
+
+        /// <summary>
+        /// Same check for an identifier. Any other device type returns false.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_AdaptiveSign(DeviceIdentifier identifier)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(identifier) == DeviceSubtype_SmartEvacuationLight_TypeGroup.AdaptiveSign;
+        }
+
+        /// <summary>
+        /// True only for the two Link control gear modules. This reads the type group on purpose:
+        /// the dimming group also reports Link for Unknown, which is not known to be a link module.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_Link(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.Link;
+        }
+
+        /// <summary>
+        /// Same check for an identifier. Any other device type returns false.
+        /// </summary>
+        public static bool IsSmartEvacuationLight_Link(DeviceIdentifier identifier)
+        {
+            return GetSmartEvacuationLightSubtypeTypeGroup(identifier) == DeviceSubtype_SmartEvacuationLight_TypeGroup.Link;
+        }
+
+        /// <summary>
+        /// Reads the light subtype of an identifier. The device type check comes first because the
+        /// operational subtype is read as a number whose meaning depends on the type. Casting it
+        /// for another device type would read an unrelated subtype as a light subtype. Any other
+        /// type returns false and leaves the subtype at Unknown.
+        /// </summary>
+        private static bool TryGetSmartEvacuationLightSubtype(DeviceIdentifier identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+        {
+            subtype = DeviceSubtype_SmartEvacuationLight_Synchronized.Unknown;
+
             if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.SmartEvacuationLight_Synchronized)
                 return false;
 
-            var subtype = (DeviceSubtype_SmartEvacuationLight_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-            return IsSmartEvacuationLight_NotDimmable(subtype);
-        }
-
-        /// <summary>
-        /// Mirrors the NotDimmable check: true only for the Dimmable group, so Link and invalid
-        /// subtypes also give false here.
-        /// </summary>
-        public static bool IsSmartEvacuationLight_Dimmable(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
-        {
-            var group = GetSmartEvacuationLightSubtypeGroup(subtype);
-
-            return group == DeviceSubtype_SmartEvacuationLight_Group.Dimmable;
-        }
-
-        /// <summary>
-        /// Uses the same type guard as the NotDimmable overload. A non-light device is reported as
-        /// neither dimmable nor not dimmable, so the two checks can both be false.
-        /// </summary>
-        public static bool IsSmartEvacuationLight_Dimmable(DeviceIdentifier identifier)
-        {
-            if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.SmartEvacuationLight_Synchronized)
-                return false;
-
-            var subtype = (DeviceSubtype_SmartEvacuationLight_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-            return IsSmartEvacuationLight_Dimmable(subtype);
+            subtype = (DeviceSubtype_SmartEvacuationLight_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
+            return true;
         }
 
         #endregion
